When several files are selected in the output settings dialog, choosing an output folder cannot be undone. Once a folder has been picked, the only way back to "each file stays in its own folder" is to cancel the whole dialog, which also throws away the format just chosen. That is awkward when the user only wanted to look at the folder list, or picked the wrong folder.

The dialog should offer a way, for several files, to drop a picked folder again. It should return to the state it opened in, where OK keeps every file in its own folder and only changes the format. With a single file nothing should change.

With several rows the dialog keeps the chosen folder in TmpPath. FillParameters starts it as an empty string, and buttonOutputFile_Click fills it from saveFileFolderDialog.SelectedPath when the folder dialog returns OK. It also copies the folder into the read-only textBoxOutputFile. buttonOK_Click then takes TmpPath when it is not empty, and otherwise each row's own directory from Path.GetDirectoryName of its OutputFileName.

So an empty TmpPath is the "keep own folders" state, and nothing in the dialog can bring it back once it has been set. The text box is read-only, and the folder dialog has no way to return an empty choice. Cancel in the folder dialog leaves TmpPath as it was.

Take two rows, out\a.old and other\b.old. If the user opens the folder dialog, picks D:\new and then changes their mind, OK today still writes D:\new\a and D:\new\b, each followed by the chosen extension. The only escape is the dialog's Cancel, which drops the format choice too. With the reset in place the user presses the new button, TmpPath goes back to "", and OK writes out\a and other\b with the new extension. That is the same result as if no folder had ever been picked.

I want a small button next to the existing "..." button that resets exactly the state FillParameters sets up for several rows. It should set TmpPath to "" and empty the text box. I considered letting the text box become editable so the user could clear it. But buttonOK_Click reads TmpPath and not the box for several rows, so clearing the box would not be enough. It would also open the door to typed paths that never went through a dialog. Another idea is a "keep own folders" check box, but that adds a second piece of state that could contradict TmpPath. One button that writes the same two values FillParameters writes keeps a single source of truth.

The button only makes sense with several rows and a folder actually picked, so its Enabled state follows that. FillParameters disables it right after it clears TmpPath, which covers every reuse of the dialog. MainForm keeps one instance and calls FillParameters again for each new selection. buttonOutputFile_Click enables it in the folder branch, as TmpPath != "" rather than a plain true, so an empty SelectedPath would not light it. The handler disables it again after clearing. The single-row branch of buttonOutputFile_Click never touches it. Since FillParameters disabled it, it stays off for one row, and the single-row path through the save dialog and Path.ChangeExtension is not affected.

For layout I narrow textBoxOutputFile from 360 to 324 pixels and move buttonOutputFile from x 380 to 344. The new button then takes the old place at x 380 with the same 32 by 24 size, marked "X". The client size and the row of buttons at y 126 stay as they are. I give it TabIndex 7 instead of renumbering the existing controls. Their indexes 0 to 6 stay untouched, and the new button comes last in tab order, which is acceptable for a rarely used control. The button is created next to the others at the top of InitializeComponent, configured after buttonOutputFile, and added to Controls after it.

Edge cases are few. If the user picks a folder, resets, and picks again, the folder branch sets TmpPath and enables the button again. If the user resets and then changes the format, comboBoxExtension_SelectedIndexChanged only rewrites the text box for a single row, so the empty box stays empty for several rows. OK is still governed only by the combo's SelectedIndex, and the reset does not touch it. buttonDefault_Click and buttonSetDefault_Click work on the format alone and are unaffected. The folder dialog keeps its own SelectedPath after a reset, so reopening it starts at the last picked folder. That is harmless and probably convenient.

Nothing outside the dialog changes. The names callers use stay as they are: DefaultCnf, CopyParameters, FillParameters, the public saveFileDialog and saveFileFolderDialog. The new field is private. A test that sets saveFileFolderDialog.SelectedPath and drives the folder branch still gets the same TmpPath and the same OK result.

A test should pin down this sequence for two rows in different folders: FillParameters, pick a folder, reset, then OK. Each row's OutputFilePath should equal its original directory, and LogFileName should sit beside the new output with .log. A second check should confirm the button is disabled after FillParameters with one row, and after FillParameters following an earlier pick on another selection. A third should confirm it is enabled only after a folder has actually been chosen.

The comments around TmpPath and the text box already say that an empty value keeps each row's own folder. The new handler only restores that state, so none of them become false. I add a short comment at the handler and where FillParameters disables the button to say what they restore.

@@ -45,6 +45,10 @@
 		private System.Windows.Forms.Label labelOutputFile;
 		private System.Windows.Forms.TextBox textBoxOutputFile;
 		private System.Windows.Forms.Button buttonOutputFile;
+		/// <summary>
+		/// Drops a folder picked for several rows, so each row keeps its own folder again.
+		/// </summary>
+		private System.Windows.Forms.Button buttonOwnFolders;
 		private System.Windows.Forms.Button buttonDefault;
 		private System.Windows.Forms.Button buttonSetDefault;
 		private System.Windows.Forms.Button buttonOK;
@@ -82,6 +86,8 @@
 		{
 			selectedFiles = fileList;
 			TmpPath = "";
+			// No folder is picked yet, so there is nothing to drop; it also stays off for one row.
+			buttonOwnFolders.Enabled = false;
 			// Starts from the first row's format, so an empty list fails here and at least one row
 			// is required.
 			int extension = ((FromMdpConfig)((FileNodeListViewItem)fileList[0]).FileNode.CnfData).Extension;
@@ -109,6 +115,7 @@
 			this.labelOutputFile = new System.Windows.Forms.Label();
 			this.textBoxOutputFile = new System.Windows.Forms.TextBox();
 			this.buttonOutputFile = new System.Windows.Forms.Button();
+			this.buttonOwnFolders = new System.Windows.Forms.Button();
 			this.buttonDefault = new System.Windows.Forms.Button();
 			this.buttonSetDefault = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -148,17 +155,27 @@
 			this.textBoxOutputFile.Location = new System.Drawing.Point(12, 90);
 			this.textBoxOutputFile.Name = "textBoxOutputFile";
 			this.textBoxOutputFile.ReadOnly = true;
-			this.textBoxOutputFile.Size = new System.Drawing.Size(360, 20);
+			this.textBoxOutputFile.Size = new System.Drawing.Size(324, 20);
 			this.textBoxOutputFile.TabIndex = 1;
 			// 
 			// buttonOutputFile
 			// 
-			this.buttonOutputFile.Location = new System.Drawing.Point(380, 88);
+			this.buttonOutputFile.Location = new System.Drawing.Point(344, 88);
 			this.buttonOutputFile.Name = "buttonOutputFile";
 			this.buttonOutputFile.Size = new System.Drawing.Size(32, 24);
 			this.buttonOutputFile.TabIndex = 2;
 			this.buttonOutputFile.Text = "...";
 			this.buttonOutputFile.Click += new System.EventHandler(this.buttonOutputFile_Click);
+			// 
+			// buttonOwnFolders
+			// 
+			this.buttonOwnFolders.Enabled = false;
+			this.buttonOwnFolders.Location = new System.Drawing.Point(380, 88);
+			this.buttonOwnFolders.Name = "buttonOwnFolders";
+			this.buttonOwnFolders.Size = new System.Drawing.Size(32, 24);
+			this.buttonOwnFolders.TabIndex = 7;
+			this.buttonOwnFolders.Text = "X";
+			this.buttonOwnFolders.Click += new System.EventHandler(this.buttonOwnFolders_Click);
 			// 
 			// buttonDefault
 			// 
@@ -210,6 +227,7 @@
 			this.Controls.Add(this.labelOutputFile);
 			this.Controls.Add(this.textBoxOutputFile);
 			this.Controls.Add(this.buttonOutputFile);
+			this.Controls.Add(this.buttonOwnFolders);
 			this.Controls.Add(this.buttonDefault);
 			this.Controls.Add(this.buttonSetDefault);
 			this.Controls.Add(this.buttonOK);
@@ -251,7 +269,18 @@
 			{
 				TmpPath = saveFileFolderDialog.SelectedPath;
 				textBoxOutputFile.Text = TmpPath;
-			}
+				// A picked folder can be dropped again; an empty choice leaves nothing to drop.
+				buttonOwnFolders.Enabled = TmpPath != "";
+			}
+		}
+
+		private void buttonOwnFolders_Click(object sender, System.EventArgs e)
+		{
+			// Back to the state FillParameters leaves for several rows: with TmpPath empty, OK
+			// keeps each row in its own folder and only changes the format.
+			TmpPath = "";
+			textBoxOutputFile.Text = "";
+			buttonOwnFolders.Enabled = false;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
